The audio helper class repeats itself. The battle camera lookup, the full stop call with its fade settings, the console log prefix, and the calls that post an event or set a value without a game object are each written out again in several methods. Anyone adjusting one must find every copy, and the bare fade numbers do not say what they are. Each of these should be stated in one place, with the fade lengths readable by name. Callers must notice nothing: same public methods, Wwise calls, values, call order, log texts and editor-only play logging.

The public helpers here come in families that differ in very little. PlayOnCamera and Play both log and post, Stop and StopOnCamera both run a stop action with a fade, and SetRTPC and SetRTPCOnCamera both log and set a value. Besides those, FadeAll, PauseAll and ResumeAll post events on no object, and ApplyScaling, ClearScaling and SetCameraSize set values with no object. Each method spells out its whole engine call, so the shared decisions sit in several places at once.

Counting the copies makes the case. The expression garterexBattleCamera.Instance.gameObject appears in three methods. The stop action, with its long enum names and linear curve, appears twice. A PostEvent with a null object appears five times, and an object-less SetRTPCValue three times. The "WWise " prefix is built by hand in four log lines. None of this is wrong today, but changing the stop curve, for example, means remembering that StopOnCamera has its own copy.

The fade lengths are the least readable part. Stop passes sfx ? 500 : 100 in the middle of a long argument list, and StopOnCamera passes a bare 1 in the same position. Only the comments say that these are milliseconds. I want the three lengths as private integer constants at the top of the class, next to each other, so the difference between a camera stop and an ordinary stop can be read without decoding the argument order of ExecuteActionOnEvent.

The tempting shortcut is to have each camera method call its plain partner, so that PlayOnCamera becomes Play with the camera object. That changes what people see. The console would say "WWise Play: " where it now says "WWise PlayOnCamera: ", and the same would happen to the SetRTPC pair. For Stop it would be worse: its only fades are 500 and 100, so a camera stop would no longer get its 1 ms fade. The shared parts have to sit below both public methods instead.

So I settle on a few small private members: CameraObject for the lookup, StopWithFade for the stop action, LogCall and LogPlay for the console text, PostGlobal for events without an object, and SetGlobalRTPC for values without an object. The public methods keep their signatures, including the optional sfx argument on Stop, and become short statements of what is particular to them. Everything new is private, so the surface other files compile against does not move.

There is an ordering detail I want to keep. PlayOnCamera logs first and only then touches the camera instance. If I wrote one routine that took a target and did both the log and the post, the camera would be evaluated as an argument before the log ran. With no battle camera present, the access would fail before the event name reached the console, which is exactly when that line is useful. Keeping the log as its own call before the post avoids this, and SetRTPCOnCamera gets the same treatment.

CameraObject is a property that reads the instance on every use, not a field filled once. The present lines look the camera up on each call, and a stored reference could outlive the camera it came from, probably when a battle scene is replaced. I also add no fallback for a missing instance. The camera helpers fail today in that situation, and silently swallowing it would be a behaviour change that has no place in a tidy-up.

The two kinds of logging differ on purpose, and the difference must survive. The play methods log only when Application.isEditor is true, while the RTPC methods log unconditionally, as the comment above the SetRTPC log line says. I therefore put the editor check in LogPlay and leave LogCall without one. LogPlay goes through LogCall for the text, so the prefix and the colon are written once, and the RTPC methods call LogCall directly.

Take PlayOnCamera("Play_Sound_Victory"), which the battle view really calls. In the editor the present lines print "WWise PlayOnCamera: Play_Sound_Victory" and post that event on the camera's object. Under the new lines LogPlay receives "PlayOnCamera" and the event name, LogCall joins them into the same string, and the same post follows. In a build, both versions print nothing and only post. For an RTPC, "WeaponHitSpeed" with a value of 2 gives "WWise SetRTPC: WeaponHitSpeed 2" either way.

For the stop family, garterexBuff_FengStab0 passes "Play_FengZhaoLaoDing_0", a pawn's object and false. Today that reaches ExecuteActionOnEvent with the stop action, 100 and the linear curve. Afterwards sfx still selects 100, now through StopFadeMs, and StopWithFade passes the same five arguments on. With sfx true the value is 500 in both. StopOnCamera("Play_Sound_Skill2_before") passes 1 today and gets 1 from CameraStopFadeMs afterwards.

The object-less calls are mostly about saying what a null or a missing argument means. PostGlobal passes null just as the five current calls do, and its parameter is a string, so the same PostEvent overload should be chosen. SetGlobalRTPC uses the two-argument SetRTPCValue. PauseAll still posts Pause_GBus and then Pause_MBus, ResumeAll keeps the matching order, and FadeAll still posts its event before ClearScaling runs. I prefer two plain PostGlobal calls to a helper taking a list, because the order stays obvious.

ApplyScaling deserves care because its off state is easy to misread. ApplyScaling(true) sends 0.1, ApplyScaling(false) sends 0, and only ClearScaling sends 1. Somebody simplifying could assume that off means normal speed and merge the two methods, which would change what garterexMomentDirector gets, since it uses all three forms. I keep both methods and the comment about those values, and move only the remark about the value being global down to SetGlobalRTPC, where it describes the code.

A few comments need to follow the code. The Stop comment repeats 500 and 100, and the StopOnCamera one repeats 1 ms; with named constants those figures would be a second copy to keep in step, so they now describe the choice instead. The note on SetCameraSize about being set globally becomes redundant once the method name it calls says so. One small side effect I accept is that the console's stack trace gains a frame or two for each log entry, while the message itself is unchanged.

A test would have to observe the engine calls, which probably needs a stand-in for AkSoundEngine, so careful checking by hand is more realistic. What matters is the exact log text for all four logging methods, silence from the play methods outside the editor, fades of 500, 100 and 1, the linear curve, the bus event order, and the scale values 0.1, 0 and 1. The missing camera case is worth a look too: the log line should still come out before the failure.

@@ -10,6 +10,20 @@
 public static class garterexAudio
 {
    private static bool bInitialized = false;
+
+   // Fade lengths of the stop helpers, in milliseconds.
+   private const int SfxStopFadeMs = 500;
+   private const int StopFadeMs = 100;
+   private const int CameraStopFadeMs = 1;
+
+   /// <summary>
+   /// The object that all the OnCamera helpers work on. It is looked up on every use and never
+   /// kept, and it needs garterexBattleCamera.Instance to exist.
+   /// </summary>
+   private static GameObject CameraObject
+   {
+      get { return garterexBattleCamera.Instance.gameObject; }
+   }
 
    /// <summary>
    /// Post and stop calls hand these strings to Wwise as they are, so they must match the event
@@ -138,84 +152,119 @@
    {
       // The event is posted on the battle camera's game object, so StopOnCamera on that same
       // object ends it.
-      if(Application.isEditor)
-         Debug.Log("WWise PlayOnCamera: "+eventName);
-      
-      AkSoundEngine.PostEvent(eventName, garterexBattleCamera.Instance.gameObject);
+      LogPlay("PlayOnCamera", eventName);
+      AkSoundEngine.PostEvent(eventName, CameraObject);
    }
 
    public static void Play(string eventName, GameObject gameObject)
    {
-      if(Application.isEditor)
-         Debug.Log("WWise Play: " + eventName);
-      
       // Same as PlayOnCamera but on the given object, and Stop must be given the same object to
       // end it.
+      LogPlay("Play", eventName);
       AkSoundEngine.PostEvent(eventName, gameObject);
    }
 
+   /// <summary>
+   /// Logs a play call, in the editor only. Call it before touching the camera, so the event name
+   /// is logged even when there is no camera.
+   /// </summary>
+   private static void LogPlay(string helper, string eventName)
+   {
+      if(Application.isEditor)
+         LogCall(helper, eventName);
+   }
+
    public static void Stop(string eventName, GameObject gameObject, bool sfx = false)
    {
-      // Stops the event on the object with a linear fade of 500 ms when sfx is true and 100 ms
-      // otherwise.
-      AkSoundEngine.ExecuteActionOnEvent(eventName, AkActionOnEventType.AkActionOnEventType_Stop, gameObject, sfx ? 500 : 100,
+      // Stops the event on the object; sfx picks the longer of the two fades.
+      StopWithFade(eventName, gameObject, sfx ? SfxStopFadeMs : StopFadeMs);
+   }
+   
+   public static void StopOnCamera(string eventName)
+   {
+      // This fade is so short that camera sounds end almost at once.
+      StopWithFade(eventName, CameraObject, CameraStopFadeMs);
+   }
+
+   /// <summary>
+   /// Stops the event on the target with a linear fade of fadeMs milliseconds.
+   /// </summary>
+   private static void StopWithFade(string eventName, GameObject target, int fadeMs)
+   {
+      AkSoundEngine.ExecuteActionOnEvent(eventName, AkActionOnEventType.AkActionOnEventType_Stop, target, fadeMs,
          AkCurveInterpolation.AkCurveInterpolation_Linear);
    }
-   
-   public static void StopOnCamera(string eventName)
-   {
-      // Uses a 1 ms fade, so camera sounds end almost at once.
-      AkSoundEngine.ExecuteActionOnEvent(eventName, AkActionOnEventType.AkActionOnEventType_Stop, garterexBattleCamera.Instance.gameObject, 1,
-         AkCurveInterpolation.AkCurveInterpolation_Linear);
-   }
 
    public static void SetRTPC(string name, float value, GameObject gameObject)
    {
       // Unlike Play, these log in builds too, once per call.
-      Debug.Log("WWise SetRTPC: "+name+" "+value);
+      LogCall("SetRTPC", name+" "+value);
       AkSoundEngine.SetRTPCValue(name, value, gameObject);
    }
    
    public static void SetRTPCOnCamera(string name, float value)
    {
-      Debug.Log("WWise SetRTPCOnCamera: "+name+" "+value);
-      AkSoundEngine.SetRTPCValue(name, value, garterexBattleCamera.Instance.gameObject);
+      LogCall("SetRTPCOnCamera", name+" "+value);
+      AkSoundEngine.SetRTPCValue(name, value, CameraObject);
+   }
+
+   /// <summary>
+   /// Writes the console line shared by all helpers; helper is the name of the public method that
+   /// was called.
+   /// </summary>
+   private static void LogCall(string helper, string detail)
+   {
+      Debug.Log("WWise "+helper+": "+detail);
    }
 
    public static void FadeAll()
    {
       // Posts the fade event on no game object, then puts GeneralTimeScale back to 1.
-      AkSoundEngine.PostEvent(FadeOut_All, null);
+      PostGlobal(FadeOut_All);
       ClearScaling();
    }
 
    public static void PauseAll()
    {
-      AkSoundEngine.PostEvent(Pause_GBus, null);
-      AkSoundEngine.PostEvent(Pause_MBus, null);
+      PostGlobal(Pause_GBus);
+      PostGlobal(Pause_MBus);
    }
 
    public static void ResumeAll()
    {
-      AkSoundEngine.PostEvent(Resume_GBus, null);
-      AkSoundEngine.PostEvent(Resume_MBus, null);
+      PostGlobal(Resume_GBus);
+      PostGlobal(Resume_MBus);
+   }
+
+   /// <summary>
+   /// Posts an event that belongs to no game object, such as the bus events.
+   /// </summary>
+   private static void PostGlobal(string eventName)
+   {
+      AkSoundEngine.PostEvent(eventName, null);
    }
 
    public static void ApplyScaling(bool on)
    {
-      // On gives 0.1 and off gives 0, while ClearScaling is what sets 1; with no game object
-      // passed, the value is set globally.
-      AkSoundEngine.SetRTPCValue(GeneralTimeScale, on ? 0.1f : 0f);
+      // On gives 0.1 and off gives 0, while ClearScaling is what sets 1.
+      SetGlobalRTPC(GeneralTimeScale, on ? 0.1f : 0f);
    }
 
    public static void ClearScaling()
    {
-      AkSoundEngine.SetRTPCValue(GeneralTimeScale, 1f);
+      SetGlobalRTPC(GeneralTimeScale, 1f);
    }
    
    public static void SetCameraSize(float value)
    {
-      // Set globally, like the time scale.
-      AkSoundEngine.SetRTPCValue(CameraSize, value);
+      SetGlobalRTPC(CameraSize, value);
+   }
+
+   /// <summary>
+   /// With no game object passed, the value is set globally. Unlike SetRTPC, this does not log.
+   /// </summary>
+   private static void SetGlobalRTPC(string name, float value)
+   {
+      AkSoundEngine.SetRTPCValue(name, value);
    }
 }
